The compose entry reads the player's melt once, when it is filled, and keeps using that number. If melt changes while the entry is open, the melt label keeps showing the old amount in the old colour. The compose button also goes by it: a player who now has enough melt is still refused with the err1009 tip, and one who no longer has enough gets past the check. The label should follow the player's current melt while the entry is active, and a compose click should be judged on the melt held at that moment.

The trouble starts with the field rc. Show fills it from playerData.iMelt, and the melt label and the check in OnCom both work from that copy. The comment in OnCom says as much: the comparison uses the melt value as it was at the last Show call. Nothing in the handler asks what the player holds when the button is actually pressed.

That would be harmless if melt could not move while an entry is on screen, but it can. The suit window keeps a list of these items, so several entries are alive together, and composing from one of them probably spends melt that the others have already copied. Melt may also arrive from elsewhere while the window stays open. Each entry is then right only if somebody happens to call Show on it again.

Take a recipe with com.melt of 500 and a player holding 300 when Show runs. The copy is 300 and the label draws the held part in red. Suppose melt then rises to 800 with no new Show. Today a click evaluates 300 < 500, shows the err1009 tip and returns, although the player can afford the compose. With the live value the test is 800 < 500, which is false, so the click goes on, and the label has already turned green.

The opposite direction is wrong too. Show runs at 800, so the copy is 800 and the label is green. Melt then falls to 300. Today 800 < 500 is false, so the click passes a check it should fail, and the player is probably turned down later by the server, if at all. Reading the value at the click gives 300 < 500, so the tip appears straight away, and the label is red by then as well.

Correcting only the check would be the smallest step, but it leaves an awkward result. The player could read a green label and get the tip for too little melt, or read a red one and compose successfully. The label is what the player decides by, so it and the check have to draw on the same source. I therefore treat both as one fault, which is a decision and a display resting on a snapshot.

For the label I need something that notices a change. A notification from the player data would be neat, but I know of no such event, and relying on one would reach beyond this class. Asking the window to call Show again on every entry would make this item's correctness depend on someone else remembering to do it. A small Update on the item is self-contained: it compares the current melt with the amount last drawn and redraws only when they differ. The steady cost is one property read and one integer comparison per entry, and no label text is built while melt stands still.

The field does not disappear, but its meaning changes. It becomes shownMelt, the amount the label currently displays, and it exists only so that Update can tell whether a redraw is due. Keeping the name rc would invite someone to use it for a decision again, so the new name and its comment say plainly that it is not for that. The actual reading of iMelt moves into CurrentMelt, which Show, Update and OnCom all use.

The drawing moves into ShowMelt, which records the amount and writes the label together, so the two cannot drift apart. Its expression is the one Show has now: green when melt is at least com.melt, red otherwise, then a slash and the cost, with both numbers passed through NumConvert. At exactly 500 of 500 the label is green and the click is allowed, because the label tests with >= and the check with <. That agreement already holds and stays.

Two edge cases shape the code. Update may run before Show has chosen a recipe, while com is still null, so it returns early in that case. And an entry may be shown again for a different recipe while melt is unchanged. If Show only compared amounts, the label would keep the previous cost, so Show always calls ShowMelt and only Update skips equal values.

An inactive entry gets no Update, so its label can lag while it is hidden. Once it is active again the next Update catches up, and the click check never depends on that, since OnCom reads the value for itself. One thing still has to be checked: playerData should remain set for as long as an entry is active, for example during a logout, because it is now read every frame and not only inside Show.

The fragment count keeps its present behaviour. It comes in as values[1] from the caller, and it decides whether the compose or the grab button is visible. I have no live source for it here that I could vouch for, and the fault concerns melt alone. The comment at the top of the class does need mending, since it lists the melt value among the things Show caches for the click handlers.

A test should fill an entry with enough fragments and melt of 300 against a cost of 500, raise melt to 800 without another Show, let a frame pass, and expect a green label and a click that is not refused. The mirror case, from 800 down to 300, should give a red label and the tip. Two more are worth pinning down: a click made in the same frame as the change, before Update has run, and a second Show with another cost at equal melt, which must redraw the label.

@@ -3,7 +3,9 @@
  * pair of compose config id and owned fragment count, looks up the compose recipe and its target
  * item, and fills the labels. It then shows either the compose button or the grab button,
  * depending on whether the count meets the recipe's fragment requirement. The click handlers rely
- * on the id, recipe, target item and melt value that Show caches, so Show must run first.
+ * on the id, recipe and target item that Show caches, so Show must run first. The melt value is
+ * not fixed by Show: while the entry is active its label follows the player's current melt, and
+ * a compose click is checked against the melt held at that moment.
  */
 using OBRANOR;
 using OBRANOR.Config;
@@ -21,7 +23,9 @@
     public GameObject Eff;
     public SpriteSwitch quality;
     public GameObject IconBg;
-    private int rc;
+    // Melt value the Ronglian label currently shows. Only ShowMelt sets it. It can be a frame
+    // behind, so use CurrentMelt for any decision.
+    private int shownMelt;
     private R2CfgCompose com;
     R2CfgItem equip;
     private int itemId = 0;
@@ -32,6 +36,23 @@
         EventDelegate.Add(GrabBtn.onClick, OnGrab);
         UIEventListener.Get(IconBg).onClick = OnIconClick;
     }
+
+    void Update()
+    {
+        // There is nothing to keep current until Show has picked a recipe.
+        if (com == null)
+        {
+            return;
+        }
+        // Melt can change while the entry is on screen, for instance after a compose from another
+        // entry. Redraw only on a change, so that the label text is not rebuilt every frame.
+        int melt = CurrentMelt();
+        if (melt != shownMelt)
+        {
+            ShowMelt(melt);
+        }
+    }
+
     void OnIconClick(GameObject go)
     {
         if (equip != null)
@@ -54,9 +75,10 @@
     {
         if (com != null)
         {
-            // rc is read only in Show, so this compares the melt value as it was at the last Show
-            // call.
-            if (rc < com.melt)
+            // Melt may have gone up or down since Show, so the check reads it at the click and
+            // does not rely on what the label shows.
+            int melt = CurrentMelt();
+            if (melt < com.melt)
             {
                 TipsManager.Instance.ShowTips(LanguageRead.TextById("err1009"),R2Color.yellow);
                 return;
@@ -64,6 +86,13 @@
             // Requests one compose of this id; the id is cast to short for the request.
             Singleton<PackLogic>.Instance.SendCompose((short) itemId,1);
         }
+    }
+
+    // The melt the player holds right now. The label and the compose check both take it from here,
+    // so that they cannot disagree about the source.
+    private int CurrentMelt()
+    {
+        return Singleton<GameData>.Instance.playerData.iMelt;
     }
 
     public void Show(int[] values)
@@ -77,11 +106,12 @@
         eqIcon.spriteName = equip.icon;
         eqLv.text = LanguageRead.TextById("Basic_302") + equip.lv;
         eqName.text = LanguageRead.TextById(equip.lanNameID);
-        rc = Singleton<GameData>.Instance.playerData.iMelt;
         // Held count in green when it meets the requirement, else red, then "/" and the
         // requirement; e.g. 3 held of 5 gives a red "3" followed by "/5".
         fragCount.text = (values[1] >= com.fromNum? ColorUtil.SetTextColor(values[1].ToString(), R2Color.green):ColorUtil.SetTextColor(values[1].ToString(), R2Color.red)) + "/" + com.fromNum;
-         Ronglian.text = (rc >= com.melt ? ColorUtil.SetTextColor(rc.NumConvert(), R2Color.green) : ColorUtil.SetTextColor(rc.NumConvert(), R2Color.red)) + "/" + com.melt.NumConvert();
+        // Always redraw here, even at an unchanged melt: the recipe, and with it the cost, may be
+        // a different one than at the last call.
+        ShowMelt(CurrentMelt());
         
         // Only a ready entry (enough fragments) gets the effect and the compose button; otherwise
         // only the grab button is shown.
@@ -101,4 +131,15 @@
         }
     }
 
+    // Draws the melt label for the given amount: the amount in green when it covers the recipe's
+    // cost, else red, then "/" and the cost. Also records the amount, so that Update can tell when
+    // the label is out of date. Needs the recipe that Show caches.
+    private void ShowMelt(int melt)
+    {
+        shownMelt = melt;
+        Ronglian.text = (melt >= com.melt
+            ? ColorUtil.SetTextColor(melt.NumConvert(), R2Color.green)
+            : ColorUtil.SetTextColor(melt.NumConvert(), R2Color.red)) + "/" + com.melt.NumConvert();
+    }
+
 }
